While the graphs are shown, the Show/Hide button can shrink to a fixed 2.25 mm in height when the space beside them is tight, which is small for a finger. Screens that use the button should be able to choose that smallest height themselves, in millimetres, and change it at any time. Anyone who chooses nothing keeps today's 2.25 mm, and negative values count as zero.

The frame height given to the toggle button is the larger of two numbers: the vacant height minus `topPadding` and `bottomPadding`, and 2.25 mm converted to pixels. The second number is a literal inside the `Mathf.Max` call, so whoever places the button can adjust the paddings but not the floor. When the vacant area is short, the floor alone decides the height, and that is when a small touch target hurts most.

Some figures make this concrete. Suppose one millimetre converts to 10 px. A vacant height of 40 px with 10 px paddings leaves 20 px, the floor is 22.5 px, and the button is offered 22.5 px. With the minimum set to 7 mm the floor becomes 70 px and so does the frame height. With a vacant height of 100 px and the same paddings, the remaining 80 px beats both floors, so the setting makes no difference there. With the default of 2.25 mm both cases give the same results as now.

I want the setting in millimetres, although the paddings are subtracted directly from a pixel height. The existing floor is already a physical size passed through `MillimetersToPixels`, and a comfortable finger target is a physical size too. A pixel value would make every caller do that conversion. Simply raising the literal would be less work, but it would alter the button for every existing screen. The program already creates this component and gives it a manager and an initial visibility without choosing a minimum, so the default has to stay at 2.25.

A new value must mark the layout as stale, or the button would keep its old size until something else forced a relayout. As with the paddings, a value within float tolerance of the current one should not trigger that work. Zero is a reasonable choice, meaning no floor beyond keeping the height from going negative. A negative minimum could let a negative frame height through when the paddings exceed the vacant height, so I clamp it to zero on the way in, and reading the property back then gives zero. A large minimum can exceed the vacant area, in which case the button probably overlaps what lies next to it. I accept that, since the present floor already wins over the available space in the same way. The setting concerns only the layout with the graphs shown, and its description should say so.

The comment on the height calculation states 2.25 mm as a fact, so it has to speak of the configured minimum instead. A test should pin down the default of 2.25, the clamping of a negative value, a tight area where a larger minimum wins, a roomy one where it has no effect, and a change made after the first layout showing up in the next one. How closely the button's reported bounds follow the frame height still has to be checked, so the tests are safest comparing the frame it receives.

@@ -23,6 +23,10 @@
   private float rightPadding = 0.0f;
   private float topPadding = 0.0f;
   private float bottomPadding = 0.0f;
+  /// <summary>
+  /// In millimeters, unlike the paddings, so that it stays the same physical size on every screen.
+  /// </summary>
+  private float minimumHeightMillimeters = 2.25f;
   private bool needsLayout = true;
   private bool visible = true;
 
@@ -217,13 +221,13 @@
       vacantArea.y = TeldeTix.Screen.Height - vacantArea.yMax;
 
       Rect guiRect = bottomGraphsManager.GUIRect;
-      // Height is the vacant height minus top and bottom padding, but at least 2.25 mm. A vacant
-      // height of 100 px with 10 px paddings gives 80 px, unless 2.25 mm converts to more pixels
-      // than that.
+      // Height is the vacant height minus top and bottom padding, but at least the configured
+      // minimum. A vacant height of 100 px with 10 px paddings gives 80 px, unless the minimum
+      // converts to more pixels than that.
       r.size = new Vector2(
         guiRect.width - rightPadding,
         Mathf.Max(
-          TeldeTix.Screen.MillimetersToPixels(2.25f),
+          TeldeTix.Screen.MillimetersToPixels(minimumHeightMillimeters),
           vacantArea.height - topPadding - bottomPadding));
       toggleButton.Frame = r;
       r.width = toggleButton.Bounds.width;
@@ -321,6 +325,23 @@
   }
 
   /// <summary>
+  /// Smallest height, in millimeters, that the button is given while the graphs are shown, even if
+  /// the vacant area is shorter. Negative values are treated as zero.
+  /// </summary>
+  public float MinimumHeightMillimeters
+  {
+    get { return minimumHeightMillimeters; }
+    set {
+      float newValue = Mathf.Max(0.0f, value);
+      if (Mathf.Approximately(minimumHeightMillimeters, newValue)) {
+        return;
+      }
+      minimumHeightMillimeters = newValue;
+      needsLayout = true;
+    }
+  }
+
+  /// <summary>
   /// Runs any pending layout first. Returns an all-zero rect while the button is hidden, which
   /// happens when no manager is set.
   /// </summary>
